Code that receives a tagged code cannot ask whether it is tagged or get back the matching RSConstants code without repeating the private bit value. Offer both operations publicly on RSTaggedConstants, leaving every existing tag value unchanged, so that the bit stays defined in one place.

RSTaggedConstants only goes one way today. Each tag, such as AlterDataShare, is ExtentMask OR-ed with the RSConstants member of the same name, and ExtentMask is a private const of 0x00020000. The header comment says outright that the class has no methods. Code that holds a tagged integer and wants the plain code therefore has to write the literal 0x00020000 itself, and that copy would silently go wrong if the mask ever changed.

I want two small static methods next to the mask: IsTagged, which tests the bit, and ToBaseCode, which clears it. Making ExtentMask public would also work, but as a public const it would be inlined into other assemblies, and every caller would still have to write the bit arithmetic. ToBaseCode should use AND with the complement of the mask and not XOR, because XOR would set the bit on a code that is not tagged. With AND, a plain code passes through unchanged, so callers need not call IsTagged first.

For a base code of 0x2A the tagged value is 0x0002002A. At present the class offers nothing to call with that value. With the new methods, IsTagged(0x0002002A) is true and ToBaseCode(0x0002002A) is 0x2A, while IsTagged(0x2A) is false and ToBaseCode(0x2A) stays 0x2A. The limit is a base code that already has bit 17: OR leaves no trace there, so IsTagged reports true and ToBaseCode returns a different number. The same holds for -1, which has every bit set. The integer alone cannot settle these cases, so the method comments should state them.

The header sentence about having no methods becomes false and has to be reworded. RSLanguageServices reads the fields by name, and neither their names nor their values change. A test should pin down the 0x2A pair in both directions, and check that ToBaseCode(RSTaggedConstants.AlterDataShare) equals RSConstants.AlterDataShare, which holds provided that base code lacks bit 17.

@@ -4,7 +4,8 @@
  * RSConstants member it reads, and the comments group the fields into extent tags for alter, copy,
  * create, grant/revoke, keyword, other and unload constructs, then into plain tags. All values are
  * computed when the class's static fields are initialized and never change after that. The class
- * has no methods; other code reads these fields and compares them with the codes it holds.
+ * has two methods, IsTagged and ToBaseCode, which test for that bit and clear it; other code reads
+ * the fields and compares them with the codes it holds.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -25,6 +26,24 @@
     /// initializers below do not depend on where it is declared.
     /// </summary>
     private const int ExtentMask = 0x00020000;
+
+    /// <summary>
+    /// Tells whether a code carries the tag bit. A plain code that has bit 17 set on its own, such
+    /// as -1, is also reported as tagged, because the integer alone cannot tell the two apart.
+    /// </summary>
+    public static bool IsTagged(int code)
+    {
+        return (code & ExtentMask) != 0;
+    }
+
+    /// <summary>
+    /// Returns the RSConstants code behind a tagged value. A code without the tag bit is returned
+    /// unchanged. The result is wrong for a base code that had bit 17 set before it was tagged.
+    /// </summary>
+    public static int ToBaseCode(int code)
+    {
+        return code & ~ExtentMask;
+    }
 
     // Alter extent tags
     public static readonly int AlterDataShare = ExtentMask | RSConstants.AlterDataShare;
